When the anticipated spin stop is planned, nothing records why the later reels are sped up for an anticipation icon, or why an icon is given up on. A wrong threshold or reel list is therefore hard to tell from an ordinary miss. Debug builds should report both decisions with the icon, reel, counts and reel contents behind them. Timing, sounds and animations must stay unchanged.

Two decisions shape the anticipated stop, and both are made silently while the plan is built. When the number of icons seen equals MinIconsForWin[0] - 1, the code assembles the acceleration steps. When the listed reels left plus the icons seen fall below MinIconsForWin[0], it drops the icon. The resulting steps run later, so by the time someone watches the reels behave oddly, the counts that led there are gone. Nothing at either point says which icon or reel was responsible.

I want the report to come from inside those two branches, at the moment the decision is taken. The alternative is to put the output into the interval actions themselves, as is done for starting the activator. That would show when a step plays, but it would say nothing for an icon dropped without any cleanup steps, and it would add an action to a sequence whose order matters. Writing at build time leaves the action list alone. The text says "plan" so that nobody reads it as a playback timestamp. I use Debug.WriteLine from the standard library, fully qualified to avoid clashing with another Debug type. Calls to it are compiled out when DEBUG is not defined, so release builds format no strings; only one small subtraction remains.

Take listed reels {0,2,4} and a threshold of 3. With the icon on reels 0 and 2, reel 2 takes the acceleration branch today and produces no output. With the change it also writes that 2 of 3 icons are seen and that the listed reels still to stop are [4]. With a hit on reel 0 and a miss on reel 2, the drop condition is 3 - 2 + 1 = 2, which is below 3. Today that is silent; the new line gives 1 icon seen, 1 listed reel left, a best possible count of 2 of 3, and cleanup steps added. A miss on reel 0 gives 3 - 1 + 0 = 2, reported with no cleanup steps.

The list of reels still to stop is worth having for odd configurations. If an icon lists only two reels while the threshold is 3, hits on both still satisfy the acceleration condition, and the message then shows an empty list. That points straight at the configuration, where a bare "accelerating" message would not. I also include the anticipation index next to the icon number, since the activators are looked up by index, and the reel's contents, so the hit or miss can be checked against the layout.

Slot111ActionPlanBuilder calls AnticipationSpinStop too, so the messages carry the method name and no slot name; its debug builds gain the same output. The signature does not change. A test can attach a trace listener in a debug build and pin the three cases above: one acceleration message for hits on 0 and 2, and one drop message each for a miss on reel 2 and on reel 0, with the counts given. It should also check that the plan still holds the same steps.

@@ -191,6 +191,19 @@
                             // for the reel to stop.
                             if (minIconsWaitingCount[closureAnticipator] == config.MinIconsForWin[0] - 1)
                             {
+                                // Written while the plan is built, not when the reels speed up. An
+                                // empty list of reels still to stop means that the icon can no
+                                // longer complete a win, which points to the configuration.
+                                System.Diagnostics.Debug.WriteLine(
+                                    $"AnticipationSpinStop plan: reel {closureReel} starts acceleration for " +
+                                    $"icon {config.AnticipationIcons[anticipatorIndex]} (index {anticipatorIndex}), " +
+                                    $"icons seen {minIconsWaitingCount[anticipatorIndex]} of {config.MinIconsForWin[0]}, " +
+                                    "listed reels still to stop [" +
+                                    string.Join(",", config.AnticipationReels[anticipatorIndex].Where(listedReel => listedReel > closureReel)) +
+                                    "], reel contents [" +
+                                    string.Join(",", viewReels[closureReel]) +
+                                    "]");
+
                                 var accelerateActions = new List<AbstractIntervalAction>
                                 {
                                     ActionPlans.Spin.WaitForStopReel(engine, closureReel),
@@ -238,6 +251,20 @@
                         else if (config.AnticipationReels[anticipatorIndex].Length - anticipators[anticipatorIndex] +
                                  minIconsWaitingCount[closureAnticipator] < config.MinIconsForWin[0])
                         {
+                            // Written while the plan is built, also for an icon that is dropped
+                            // without any cleanup steps and so leaves no other trace.
+                            Int32 listedReelsLeft = config.AnticipationReels[anticipatorIndex].Length - anticipators[anticipatorIndex];
+                            System.Diagnostics.Debug.WriteLine(
+                                $"AnticipationSpinStop plan: reel {closureReel} ends anticipation for " +
+                                $"icon {config.AnticipationIcons[anticipatorIndex]} (index {anticipatorIndex}), " +
+                                $"icons seen {minIconsWaitingCount[anticipatorIndex]}, " +
+                                $"listed reels left {listedReelsLeft}, " +
+                                $"best possible {listedReelsLeft + minIconsWaitingCount[anticipatorIndex]} of {config.MinIconsForWin[0]}, " +
+                                (minIconsWaitingCount[anticipatorIndex] != 0 ? "cleanup steps added" : "no cleanup steps") +
+                                ", reel contents [" +
+                                string.Join(",", viewReels[closureReel]) +
+                                "]");
+
                             // The else-if above drops the icon when even a hit on every remaining
                             // listed reel would fall short. With reels {0,2,4}, a threshold of 3
                             // and one hit, a miss on reel 2 gives 3 - 2 + 1 = 2 < 3. Cleanup steps
